The sign detection in the amount parser searches the text for minus marks with the same nested loop written out twice, once for the prefix and once for the text through the suffix. Collapse it into one shared check so both paths cannot drift apart, without changing any parsed result.

Near the end of parseNumber the sign is settled in two steps. The first takes the text up to and including position CurrencyBeforePos. The second, used only if the first found nothing and there is no trailing "DR" or '-', takes the text through CurrencyAfterPos. Both steps then run the same code. They check that the substring is not empty, walk minusSeparators, call Contains for each entry, and set isNegative and break on the first match. The list of minus marks is shared, but the walk over it is written out twice. A change to how a match is judged would have to be made in both places.

I want one private static helper that reports whether a given text contains any entry of minusSeparators. Each step then assigns its result to isNegative. The Length > 0 guard can go, because an empty string contains none of the non-empty separators, so the helper already returns false for it. System.Linq is already imported, so the helper can be a single Any over minusSeparators. I use a lambda rather than a method group so that overload resolution on Contains is not left to chance. The surrounding conditions stay exactly as they are: str.Length > CurrencyBeforePos, the isNegative == false test, the EndsWith("DR") and EndSign == '-' branch, and the two Substring bounds. The Substring calls are the same expressions with the same arguments, so no new exception path opens. In the else branch CurrencyAfterPos is below str.Length, since the EndSign == '-' case never reaches it.

Assigning instead of conditionally setting is safe. In the first step isNegative is still false, and the second step only runs when isNegative is false.

Examples come out the same. For "-$12", CurrencyBeforePos is 1, the prefix "-$" contains "-", and the value is -12 both before and after. For "(12)" the prefix "(" matches. For "$12" the prefix "$" and the empty later text match nothing, so the value stays 12. A test should cover these and also a suffix case such as "12 USD", which stays positive. Callers get identical number and isNumber values.

@@ -431,18 +431,7 @@
             // first digit; with no such character this part is empty.
             if (str.Length > CurrencyBeforePos)
             {
-                String initialSign = str.Substring(0, CurrencyBeforePos + 1);
-                if (initialSign.Length > 0)
-                {
-                    foreach (String minusSep in minusSeparators)
-                    {
-                        if (initialSign.Contains(minusSep))
-                        {
-                            isNegative = true;
-                            break;
-                        }
-                    }
-                }
+                isNegative = containsMinusSign(str.Substring(0, CurrencyBeforePos + 1));
             }
             // Otherwise a trailing "DR" or '-' makes the value negative, or a minus mark found in
             // the text from the start through the first suffix character.
@@ -455,18 +444,7 @@
                 }
                 else
                 {
-                    String initialSign = str.Substring(0, CurrencyAfterPos + 1);
-                    if (initialSign.Length > 0)
-                    {
-                        foreach (String minusSep in minusSeparators)
-                        {
-                            if (initialSign.Contains(minusSep))
-                            {
-                                isNegative = true;
-                                break;
-                            }
-                        }
-                    }
+                    isNegative = containsMinusSign(str.Substring(0, CurrencyAfterPos + 1));
                 }
             }
             if (isNegative)
@@ -500,6 +478,14 @@
 
 
         /// <summary>
+        /// True when the text holds any of the minusSeparators; empty text holds none.
+        /// </summary>
+        private static bool containsMinusSign(String text)
+        {
+            return minusSeparators.Any(minusSep => text.Contains(minusSep));
+        }
+
+        /// <summary>
         /// Replaces every comma with a dot before parsing, so "1,5" gives 1.5 but "1,234.5" fails;
         /// null input throws, since Replace is called on it.
         /// </summary>
